The UFO's attack rhythm is fixed in the code: the wind-up before shooting, how long it shoots, how long it idles, the idle-out pause and the gap between slimes. Tuning difficulty, or giving the left and right UFO a different feel, means changing code and rebuilding. These timings should be settable per UFO in the Inspector. The defaults must stay exactly as they are now, so existing scenes and UFOs created at runtime behave the same. A nonsensical slime gap such as zero must not make the UFO fire a slime every frame.

Right now the attack loop runs on literals scattered through three coroutines. `Attack` waits 0.2 s before setting `isSpawning` and starting `SpawnSlimeBalls`, then waits 4 s and calls `StartIdle`. `Idle` loops "idle" for 3 s, queues "idle-out", waits 0.5 s and starts `Attack` again. `SpawnSlimeBalls` waits `666f / 1000` seconds between calls to `SpawnSlime`. None of these can be reached from outside the class. Callers only use `Init`, `Stop`, `FlyAway`, `OnSpawnRhino` and the `MouseDown` event, so there is no way to tune pacing without editing the source.

The class already exposes its wiring as public fields (`skeletonAnimation`, `pathTween`, `isLeft`, `shootSound`). The natural fit is to add public float fields next to them, with initializers equal to today's literals: `attackWindUp` 0.2, `attackDuration` 4, `idleDuration` 3, `idleOutDuration` 0.5 and `slimeInterval` 0.666. Unity gives a newly added serialized field its initializer value when older scenes and prefabs load. The host code creates UFOs with `Add<Ufo>`, which presumably goes through AddComponent and therefore also picks up the initializers. With unchanged defaults, nothing a caller sees today changes. `[Header]` and `[Tooltip]` come from UnityEngine, which is already imported, so each value is explained where a designer edits it.

I considered making these constants, or passing them through `Init`. Constants don't solve the problem, because they still need a rebuild. Extending `Init (bool isTutorialMode = false)` would ripple into the view that calls it and would mix pacing into the per-run setup. Per-instance Inspector fields also let `ufoLeft` and `ufoRight` differ, which a signature change would only allow by having the caller pick numbers. I also leave `SLIME_SPEED` and the random vertical speed alone. They shape where slimes go, not the rhythm, and the task is about timing.

The one dangerous value is `slimeInterval`. `WaitForSeconds` with zero or a negative number yields roughly a frame, so at 60 fps a setting of 0 would instantiate around 240 slimes from `Resources.Load` during one 4 s window. I clamp it with `Mathf.Max (slimeInterval, MIN_SLIME_INTERVAL)` at 0.05 s. That caps the worst case at about twenty per second, and the clamp never touches the 0.666 default.

The other durations need no clamp. A zero or negative wait in `Attack` or `Idle` still yields at least a frame, so the Attack/Idle loop cannot spin within a single frame. A tiny `attackDuration` simply means short bursts. I read the interval once when `SpawnSlimeBalls` starts, so a change made in the Inspector during play mode takes effect from the next attack, not in the middle of a burst. The other fields are read at each wait, which is fine.

Comments have to follow the change. The comment in `Attack` quoting "0.2 s wind-up, about 4 s of shooting, then Idle for 3.5 s" should refer to the fields and keep those numbers as defaults. The comment in `SpawnSlimeBalls` about "0.666 s" and "six or seven" needs the same treatment. The file header's "for about four seconds" becomes "configurable, about four seconds by default".

For a worked example with the defaults: spawning starts at 0.2 s, and slimes leave at about 0.2, 0.87, 1.53, 2.2, 2.86 and 3.53. The loop checks `isSpawning` again near 4.2 s, right when `Attack` clears it. That gives six or seven slimes, the same as today. With `attackDuration` 2 and `slimeInterval` 0.5, slimes leave at 0.2, 0.7, 1.2 and 1.7, and the next check lands at about 2.2 when spawning stops, so four or five. With `slimeInterval` 0 the current code would fire every frame, but the new code fires every 0.05 s.

A test should pin down that a freshly added `Ufo` has exactly the old default values, and that one attack cycle with defaults still spans about 4.2 s of attack plus 3.5 s of idle. It should also check that a zero interval produces a bounded number of `SpawnSlime` calls per window. `OnSpawnRhino` and `FlyAway` still call `StopAllCoroutines`, so breaking the loop is unaffected by the new fields.

@@ -2,7 +2,8 @@
  * Drives one UFO opponent along a DOTween path whose waypoint callbacks stage it: appear, stop and
  * attack, then play its exit and reset once FlyAway lets the path continue. While parked, the
  * Attack and Idle coroutines call each other in a loop, and each attack fires slime projectiles
- * loaded from Resources for about four seconds. OnSpawnRhino breaks the loop and holds the UFO
+ * loaded from Resources for a configurable window (about four seconds by default); all attack
+ * timings can be tuned per UFO in the Inspector. OnSpawnRhino breaks the loop and holds the UFO
  * idle, and FlyAway later plays the losing animation. Init starts a run, and Stop resets state,
  * coroutines, the path and visibility.
  */
@@ -23,6 +24,21 @@
 
 	public AudioSource shootSound;
 
+	[Header ("Attack timing (seconds)")]
+	[Tooltip ("Delay between the attack animation starting and the first slime.")]
+	public float attackWindUp = 0.2f;
+	[Tooltip ("How long the UFO keeps shooting in one attack.")]
+	public float attackDuration = 4f;
+	[Tooltip ("How long the idle animation loops before idle-out.")]
+	public float idleDuration = 3f;
+	[Tooltip ("Time given to idle-out before the next attack starts.")]
+	public float idleOutDuration = 0.5f;
+	[Tooltip ("Time between two slimes while shooting.")]
+	public float slimeInterval = 0.666f;
+
+	// Lower bound for slimeInterval so a zero or negative value cannot fire a slime every frame.
+	const float MIN_SLIME_INTERVAL = 0.05f;
+
 	const int CARROTS_SWARM_SIZE = 30;
 	const int SLIME_SPEED = 12;
 
@@ -116,13 +132,13 @@
 			yield break;
 		}
 
-		// One cycle is a 0.2 s wind-up, about 4 s of shooting, then Idle for 3.5 s before the next
-		// Attack.
+		// One cycle is an attackWindUp wind-up, attackDuration of shooting, then Idle for
+		// idleDuration + idleOutDuration before the next Attack (0.2 s, 4 s and 3.5 s by default).
 		skeletonAnimation.state.SetAnimation (0, "attack", true);
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (attackWindUp);
 		isSpawning = true;
 		StartCoroutine (SpawnSlimeBalls ());
-		yield return new WaitForSeconds (4f);
+		yield return new WaitForSeconds (attackDuration);
 		isSpawning = false;
 		StartIdle ();
 	}
@@ -137,21 +153,24 @@
 	private IEnumerator Idle ()
 	{
 		skeletonAnimation.state.SetAnimation (0, "idle", true);
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (idleDuration);
 		skeletonAnimation.state.AddAnimation (0, "idle-out", false, 0);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (idleOutDuration);
 		StartCoroutine (Attack ());
 	}
 		
 	private IEnumerator SpawnSlimeBalls ()
 	{
 		Debug.Log("SpawnSlimeBalls: "+isSpawning);
+		// Read once per attack; never faster than MIN_SLIME_INTERVAL.
+		float interval = Mathf.Max (slimeInterval, MIN_SLIME_INTERVAL);
 		while (isSpawning)
 		{
 			SpawnSlime ();
 			count++;
-			// One slime every 0.666 s, so a 4 s attack window fires about six or seven.
-			yield return new WaitForSeconds (666f / 1000);
+			// One slime every interval seconds; with the defaults (0.666 s) a 4 s attack window
+			// fires about six or seven.
+			yield return new WaitForSeconds (interval);
 		}
 	}
 
